Restoring a Rigidbody can lose its saved motion. Suppose a body is captured while it moves freely, is then switched to kinematic, and its state is reset. The saved velocity and angularVelocity can be assigned while the body is still kinematic, so they do not take, and the body ends up non-kinematic but at rest. Nothing is logged, because nothing throws.

A Rigidbody saved as non-kinematic should get both velocities back whatever its kinematic state is at the moment of the reset. Bodies saved as kinematic must still have their velocities left alone, and other component types must restore as they do today.

The property loop in ResetData goes through _properties in whatever order the dictionary yields and invokes each setter as it comes. The only Rigidbody rule there is that velocity and angularVelocity are skipped when the saved isKinematic is true. That covers a body that is going to be kinematic after the reset. It says nothing about a body that is kinematic right now and is about to stop being so.

That second case is the gap. A kinematic body is not driven by its velocity, and assigning one to it has no lasting effect. If the velocity setters run before the isKinematic setter, the saved motion goes to a body that ignores it, and only afterwards does the body become dynamic. The setter does not raise an exception for this, so the catch block has nothing to log and the loss is silent. Whether it happens depends on enumeration order. As far as I know Rigidbody declares its velocities ahead of isKinematic, so the bad order is probably the usual one, but the real point is that nothing in the loop guarantees the good one.

Take a body saved with isKinematic false and velocity (0, 0, 5), which is kinematic when ResetData runs. Under the present lines the skip condition is false, so (0, 0, 5) is invoked in its turn. With velocity ahead of isKinematic in the dictionary, it lands on a kinematic body, then isKinematic becomes false and the body stands still. Under the new lines velocity is put aside, isKinematic is set to false with the other properties, and (0, 0, 5) is written afterwards to a body that can use it.

Now take a body saved with isKinematic true and any saved velocity. Today the condition is true and the loop continues past both velocities. That has to stay, so the new branch adds to the set-aside list only when isKinematic is false and continues in either case. For this body the list stays empty and the final loop does nothing, which means its velocities are still never written.

The alternative the code suggests is to restore isKinematic ahead of everything else. It would fix the same case, but it moves a property that every other setter might interact with, and it would either write isKinematic twice or need another skip in the main loop. Holding back the two velocities is narrower: all remaining properties keep their relative order, and only the two values that depend on the body being dynamic move. Changing the capture order instead would leave the restore relying on how the dictionary happens to enumerate, which is the weakness I want gone.

The type check matters more than before. So far the velocity names were only looked at when isKinematic was true, and that can only happen on the exact Rigidbody path. Once the branch also applies to non-kinematic bodies, it needs its own guard, otherwise any component with a property called velocity would have it reordered. So I keep the result of the type comparison in isRigidbody and use it in both places. The match remains exact, so a subclass of Rigidbody behaves as it does now.

Failures should be treated as they are in the main loop: each velocity is assigned inside its own try, and an exception is logged without stopping the other one. If the isKinematic setter itself were to throw, that is logged too and the velocities are still attempted. The class comment describes the kinematic special case, so it has to mention the new order as well. GameObjectSaveState holds these objects in a dictionary by component name, and since no signature changes, it needs no adjustment.

A test should capture a moving non-kinematic Rigidbody, set isKinematic to true, reset, and check that isKinematic is false and that both velocities equal the captured ones. A second should capture a kinematic body and confirm that a reset writes neither velocity. A third, with the body dynamic throughout, should show that changed velocities still return to their saved values. These need the Unity runtime, because the behaviour at stake belongs to the physics body and not to the reflection code.

@@ -3,7 +3,8 @@
  * assigns them back. Capture is keyed by member name and never overwrites an existing entry, so
  * repeated captures keep the oldest values. Restoring sets fields first and then properties,
  * logging and skipping any member whose assignment throws. A Rigidbody whose saved state is
- * kinematic is a special case that keeps its velocities as they are.
+ * kinematic is a special case that keeps its velocities as they are. Any other Rigidbody gets its
+ * velocities back last, because a body that is still kinematic would not take them.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,12 @@
         bool isKinematic = false;
 
         // Exact type match only; a subclass of Rigidbody does not take this path.
-        if ( obj.GetType() == typeof(Rigidbody) )
+        bool isRigidbody = obj.GetType() == typeof(Rigidbody);
+
+        // Velocities of a Rigidbody, set aside until its other properties are restored.
+        List<Property> velocities = new List<Property>();
+
+        if ( isRigidbody )
         {
             foreach(var pair in _properties)
             {
@@ -82,13 +88,32 @@
                 string setFunctionName = pair.Value.PropertyInfo.GetSetMethod().Name;
 
                 // When the saved isKinematic is true, velocity and angularVelocity are not
-                // restored; every other property still is.
-                if (isKinematic && ( setFunctionName == "set_velocity" || setFunctionName == "set_angularVelocity" ) )
-                {
+                // restored; every other property still is. When it is false, they wait until
+                // the loop is done, because the live body may still be kinematic here.
+                if (isRigidbody && ( setFunctionName == "set_velocity" || setFunctionName == "set_angularVelocity" ) )
+                {
+                    if (!isKinematic)
+                    {
+                        velocities.Add(pair.Value);
+                    }
+
                     continue;
                 }
 
                 pair.Value.PropertyInfo.GetSetMethod().Invoke(obj, new object[] { pair.Value.DefaultValue});
+            }
+            catch(Exception e)
+            {
+                Logger.Log("Exception caught : " + e);
+            }
+        }
+
+        // isKinematic has its saved value again by now, so the body accepts its velocities.
+        foreach(Property velocity in velocities)
+        {
+            try
+            {
+                velocity.PropertyInfo.GetSetMethod().Invoke(obj, new object[] { velocity.DefaultValue});
             }
             catch(Exception e)
             {
